The slot controller works, but it is hard to follow. It reads the split-screen mode from the menu history in several separate places: once per slot on every refresh, and again for each save lookup during one choice. The new-game flow repeats the steps that link and show the difficulty menu. The slot display code sits inline in one long loop. Please restructure the selection and refresh paths so that each action works out its mode once and each flow reads on its own. Everything the player sees and every game start must stay exactly as it is today.

The controller has two jobs. It paints three save slots, and it reacts when one of them is picked. Both depend on one question: are we on the split-screen path or the single-player path? The private save lookup answers that question itself on every call by asking `selectSlotMenu.VerifyMenuLinkInHistory(_splitScreenMenu)`. Its comment admits this: the same slot index can map to either save list depending on the history at the moment of the call. In practice the history does not change halfway through a refresh or a click. The code still behaves as if it might.

In the refresh loop this means the history query runs once per slot. With three head sprites configured, one refresh asks the same question three times. On the selection side, `SelectSlot` computes `isSplitScreen` up front, then ignores it for the save lookups and lets the lookup ask again. A new-game click on a slot that already holds a save therefore checks split-screen twice and the load buttons twice before the dialog appears. The load branch reuses the local `isSplitScreen` only to pick between `LoadCoopGame` and `LoadSinglePlayerGame`. The answer probably never differs, but two sources of truth for one fact in a single method is exactly the awkwardness I want gone.

The fix I prefer is to resolve the mode once per action and pass it down. The save lookup takes the split-screen flag as a parameter instead of reading the history. A small `IsSplitScreen` helper wraps the history query so the question is phrased in one place. Next to it, `IsLoadSelected` wraps the check for either load button, so the long condition in `SelectSlot` becomes one readable call. `RefreshSaveSlots` asks `IsSplitScreen` once before its loop and passes the answer to every lookup. `SelectSlot` asks once at the start and passes the same value to both branches.

I did consider keeping the parameterless lookup as a convenience overload. Nothing outside the class can call it, because it is private. Once both refresh and selection pass the flag, a second overload would just invite the old pattern back, so I replace the lookup rather than add beside it. I rewrite its comment to say that callers decide the list, because the old comment about reading the history on each call would become false.

The new-game branch is the other knot. Today it shows the difficulty menu in two places. For an empty slot it calls `SetLinkedFromMenu(selectSlotMenu)` and then `menuManager.Show(difficultyMenu)`. For a taken slot an anonymous `Action` makes the same two calls after the player confirms the `UI_OVERWRITE` dialog. Those two lines matter more than they look. The difficulty controller checks its own history for the slot menu and for the split-screen menu, then starts a new game using `selectedSlot`. If either copy drifted, for example if the link were dropped from one of them, that check would fail silently for only one of the two paths. I move the pair into one `ShowDifficultyMenu` method, with the comment explaining why the link comes first, and use it from both paths. The overwrite dialog still receives an `Action`. I assign the method group to a local `Action onOk` and pass that, which keeps the call shape `ShowDialog` already accepts and keeps the `System` import in use.

The whole new-game flow moves into `StartNewGameInSlot`, which takes the already resolved split-screen flag. It logs "New game button pressed!" first and only then looks up the save, which keeps today's order. It picks between going straight to the difficulty menu and showing the overwrite dialog, exactly as now. `SelectSlot` then reads as three steps: remember the slot, resolve the mode, and branch to load or new game.

I am deliberately leaving the body of the load branch as it stands. The demo gate inside it fetches the single-player save a second time and may send the player to the buy screen. That is a trial check, and it stays word for word. The only changes near it are the outer condition, which becomes `IsLoadSelected()`, and the emptiness test, which passes `isSplitScreen` to the lookup. Neither changes what that gate sees or decides. An empty slot in load mode still does nothing at all.

On the display side, the long loop body splits into `ShowEmptySlot(i)` and `ShowFilledSlot(i, saveGame)`. The difficulty switch becomes a static `GetDifficultyKey` that returns the localisation key. It still falls back to `string.Empty` for an unmatched value, so `Language.Get` receives the same argument as today. The switch labels are `GameSession.Difficulty` members, so the save's `difficulty` field is probably of that enum type, which is what the helper's parameter declares. Both display helpers make the same calls in the same order as the old inline code. For a filled slot that means `GetLevelIndex`, then the `UI_SLOT` text with its placeholders, then the sprite toggles, then `UpdateHealth` with the first player's health.

Here is one example with three slots where slot 0 holds a single-player save at episode index 1, level index 4, on Medium, and slots 1 and 2 are empty. Today a refresh queries the history three times. Slot 0 is filled from `UI_SLOT` with NUM 1, the `UI_DIFFICULTY_NORM_DESC` text, EPISODE 2 and LEVEL 5. Slots 1 and 2 show `UI_EMPTY_SLOT` with the empty head sprite. After the change the history is queried once, and the three slots show exactly the same text and sprites.

A second example is a new-game click on slot 0 in that state. Today `_selectedSlot` becomes 0, the split-screen check runs, and both load-button checks come back false. The log line is written, the lookup checks split-screen again and finds the save, and the overwrite dialog opens. Confirming it links and shows the difficulty menu. After the change the split-screen check runs once and the rest follows in the same order. Confirming the dialog goes through `ShowDifficultyMenu`, which makes the same two calls.

The public surface does not move. `selectSlotMenu`, `selectedSlot`, `newGameSelected` and `_splitScreenMenu` keep their names and meaning. The pause menu sets `newGameSelected`, and the difficulty controller reads the slot menu, the split-screen menu and `selectedSlot`. `RefreshSaveSlots` stays public with the same signature. The `Slot0Selected` to `Slot2Selected` callbacks and `OnMenuShown` are probably wired up by message name from the menu system, so I leave them untouched. The loop still takes its length from `slotHeadSprites`, and the comment saying the other two arrays must be at least that long stays with it.

One subtle point is the order of history queries within a click. Today the split-screen check runs before the load-button checks, and the lookup runs after them. I keep that order: resolve split-screen, test for load, then look up the save inside whichever branch runs. These checks are probably free of side effects anyway.

A test should pin down that the slot text and sprite state after `RefreshSaveSlots` are identical in both modes, for empty and filled slots. It should also cover new-game selection on an empty and on an occupied slot. In both cases the difficulty menu must end up linked from `selectSlotMenu`, so the difficulty controller's history check still passes. Load selection on an empty slot should trigger no game start. In split-screen mode, load should reach `LoadCoopGame` with the chosen index, and single-player load should reach `LoadSinglePlayerGame` only when the demo gate lets it through.

@@ -66,12 +66,24 @@
 	}
 	
 	// Helper functions.
-	private SaveGame GetSaveGame(int slot)
-	{
-		// Split-screen is read from the menu history on each call, so the same slot index can map
-		// to either save list.
-		var isSplitScreen = selectSlotMenu.VerifyMenuLinkInHistory(_splitScreenMenu);
-		
+	private bool IsSplitScreen()
+	{
+		// The slot menu can be reached from the split-screen menu or from the single-player flow,
+		// so the menu history decides which save list the slots refer to.
+		return selectSlotMenu.VerifyMenuLinkInHistory(_splitScreenMenu);
+	}
+	
+	private bool IsLoadSelected()
+	{
+		// A press of either load button in the history means load; otherwise a choice is treated
+		// as a new game.
+		return selectSlotMenu.VerifyButtonPressInHistory(_loadButton) || selectSlotMenu.VerifyButtonPressInHistory(_splitScreenLoadButton);
+	}
+	
+	private SaveGame GetSaveGame(int slot, bool isSplitScreen)
+	{
+		// Callers resolve split-screen once per action and pass it in, so every lookup made for
+		// the same refresh or choice reads the same save list.
 		if (isSplitScreen)
 		{
 			return SaveGameManager.instance.GetMultiplayerSaveGame(slot);
@@ -87,13 +99,13 @@
 	{
 		_selectedSlot = i;
 		
-		var isSplitScreen = selectSlotMenu.VerifyMenuLinkInHistory(_splitScreenMenu);
-		
-		// A press of either load button in the history means load; otherwise the choice is treated
-		// as a new game.
-		if (selectSlotMenu.VerifyButtonPressInHistory(_loadButton) || selectSlotMenu.VerifyButtonPressInHistory(_splitScreenLoadButton))
-		{
-			if (GetSaveGame(_selectedSlot) != null)
+		// The mode is resolved once per choice so every step of it agrees on the save list.
+		var isSplitScreen = IsSplitScreen();
+		
+		if (IsLoadSelected())
+		{
+			// Loading an empty slot does nothing.
+			if (GetSaveGame(_selectedSlot, isSplitScreen) != null)
 			{
 				if (isSplitScreen)
 				{
@@ -127,94 +139,117 @@
 		}
 		else
 		{
-			DebugUtils.Log("New game button pressed!");
-			if (GetSaveGame(_selectedSlot) == null)
+			StartNewGameInSlot(isSplitScreen);
+		}
+	}
+	
+	private void StartNewGameInSlot(bool isSplitScreen)
+	{
+		DebugUtils.Log("New game button pressed!");
+		if (GetSaveGame(_selectedSlot, isSplitScreen) == null)
+		{
+			// Directly move onto difficulty menu.
+			ShowDifficultyMenu();
+		}
+		else
+		{
+			// Show overwrite dialog; the difficulty menu only follows a confirmation.
+			Action onOk = ShowDifficultyMenu;
+			
+			difficultyMenu.menuManager.dialogController.
+				ShowDialog("UI_OVERWRITE", DialogController.DialogType.OkBack, onOk);
+		}
+	}
+	
+	private void ShowDifficultyMenu()
+	{
+		// Linking the difficulty menu back to the slot menu before showing it lets the
+		// difficulty controller's history check find the slot menu.
+		difficultyMenu.SetLinkedFromMenu(selectSlotMenu);
+		difficultyMenu.menuManager.Show(difficultyMenu);
+	}
+	
+	private void Slot0Selected()
+	{
+		SelectSlot(0);
+	}
+	
+	private void Slot1Selected()
+	{
+		SelectSlot(1);
+	}
+	
+	private void Slot2Selected()
+	{
+		SelectSlot(2);
+	}
+	
+	private void OnMenuShown()
+	{
+		DebugUtils.Log("SelectSlotConroller::OnMenuShown");
+		RefreshSaveSlots();
+	}
+	
+	public void RefreshSaveSlots()
+	{
+		// The save list is resolved once for the whole refresh. The loop length comes from
+		// slotHeadSprites, so slotTexts and slotEmptyHeadSprites must be at least as long.
+		var isSplitScreen = IsSplitScreen();
+		
+		for (int i = 0; i < slotHeadSprites.Length; ++i)
+		{
+			SaveGame saveGame = GetSaveGame(i, isSplitScreen);
+			
+			if (saveGame == null)
 			{
-				// Directly move onto difficulty menu.
-				difficultyMenu.SetLinkedFromMenu(selectSlotMenu);
-				difficultyMenu.menuManager.Show(difficultyMenu);
+				ShowEmptySlot(i);
 			}
 			else
 			{
-				// Show overwrite dialog.
-				Action onOk = delegate {
-					// Linking the difficulty menu back to the slot menu before showing it lets the
-					// difficulty controller's history check find the slot menu.
-					difficultyMenu.SetLinkedFromMenu(selectSlotMenu);
-					difficultyMenu.menuManager.Show(difficultyMenu);
-				};
-				
-				difficultyMenu.menuManager.dialogController.
-					ShowDialog("UI_OVERWRITE", DialogController.DialogType.OkBack, onOk);
+				ShowFilledSlot(i, saveGame);
 			}
 		}
 	}
 	
-	private void Slot0Selected()
-	{
-		SelectSlot(0);
-	}
-	
-	private void Slot1Selected()
-	{
-		SelectSlot(1);
-	}
-	
-	private void Slot2Selected()
-	{
-		SelectSlot(2);
-	}
-	
-	private void OnMenuShown()
-	{
-		DebugUtils.Log("SelectSlotConroller::OnMenuShown");
-		RefreshSaveSlots();
-	}
-	
-	public void RefreshSaveSlots()
-	{
-		// The loop length comes from slotHeadSprites, so slotTexts and slotEmptyHeadSprites must
-		// be at least as long.
-		for (int i = 0; i < slotHeadSprites.Length; ++i)
-		{
-			SaveGame saveGame = GetSaveGame(i);
-			
-			if (saveGame == null)
-			{
-				slotTexts[i].Text = Language.Get("UI_EMPTY_SLOT");
-				slotEmptyHeadSprites[i].renderer.enabled = true;
-				slotHeadSprites[i].renderer.enabled = false;
-			}
-			else
-			{
-				int level;
-				int episode;
-				// Episode and level come back as 0-based indices; for example, slot 0 with episode
-				// 1 and level 4 displays as slot 1 at 2-5.
-				LevelMetadata.instance.GetLevelIndex(saveGame.currentLevel, out episode, out level);
-				
-				string difficultyStr = string.Empty;
-				// An unmatched difficulty leaves the key empty.
-				switch (saveGame.difficulty)
-				{
-				case GameSession.Difficulty.Easy: difficultyStr = "UI_DIFFICULTY_EASY_DESC"; break;
-				case GameSession.Difficulty.Medium: difficultyStr = "UI_DIFFICULTY_NORM_DESC"; break;
-				case GameSession.Difficulty.Hard: difficultyStr = "UI_DIFFICULTY_HARD_DESC"; break;
-				case GameSession.Difficulty.Nightmare: difficultyStr = "UI_DIFFICULTY_NIGHTMARE_DESC"; break;
-				}
-				
-				// Slot <NUM> <DIFFICULTY> \n<EPISODE>-<LEVEL>
-				slotTexts[i].Text = Language.Get("UI_SLOT").Replace("[br]", "\n")
-					.Replace("<NUM>", (i+1).ToString())
-					.Replace("<DIFFICULTY>", Language.Get(difficultyStr))
-					.Replace("<EPISODE>", (episode + 1).ToString())
-					.Replace("<LEVEL>", (level + 1).ToString());
-				// The localized UI_SLOT text has placeholders; slots, episodes and levels show 1-based.
-				slotEmptyHeadSprites[i].renderer.enabled = false;
-				slotHeadSprites[i].renderer.enabled = true;
-				// The head sprite shows the first player's health from the save.
-				slotHeadSprites[i].UpdateHealth(saveGame.players[0].playerHealth, false);
-			}
-		}
+	private void ShowEmptySlot(int i)
+	{
+		slotTexts[i].Text = Language.Get("UI_EMPTY_SLOT");
+		slotEmptyHeadSprites[i].renderer.enabled = true;
+		slotHeadSprites[i].renderer.enabled = false;
+	}
+	
+	private void ShowFilledSlot(int i, SaveGame saveGame)
+	{
+		int level;
+		int episode;
+		// Episode and level come back as 0-based indices; for example, slot 0 with episode
+		// 1 and level 4 displays as slot 1 at 2-5.
+		LevelMetadata.instance.GetLevelIndex(saveGame.currentLevel, out episode, out level);
+		
+		// Slot <NUM> <DIFFICULTY> \n<EPISODE>-<LEVEL>
+		// The localized UI_SLOT text has placeholders; slots, episodes and levels show 1-based.
+		slotTexts[i].Text = Language.Get("UI_SLOT").Replace("[br]", "\n")
+			.Replace("<NUM>", (i+1).ToString())
+			.Replace("<DIFFICULTY>", Language.Get(GetDifficultyKey(saveGame.difficulty)))
+			.Replace("<EPISODE>", (episode + 1).ToString())
+			.Replace("<LEVEL>", (level + 1).ToString());
+		slotEmptyHeadSprites[i].renderer.enabled = false;
+		slotHeadSprites[i].renderer.enabled = true;
+		// The head sprite shows the first player's health from the save.
+		slotHeadSprites[i].UpdateHealth(saveGame.players[0].playerHealth, false);
+	}
+	
+	private static string GetDifficultyKey(GameSession.Difficulty difficulty)
+	{
+		// An unmatched difficulty gives an empty key.
+		switch (difficulty)
+		{
+		case GameSession.Difficulty.Easy: return "UI_DIFFICULTY_EASY_DESC";
+		case GameSession.Difficulty.Medium: return "UI_DIFFICULTY_NORM_DESC";
+		case GameSession.Difficulty.Hard: return "UI_DIFFICULTY_HARD_DESC";
+		case GameSession.Difficulty.Nightmare: return "UI_DIFFICULTY_NIGHTMARE_DESC";
+		}
+		
+		return string.Empty;
 	}
 }
